The wall ask screen can only be opened one way: with the lifetime scope and scheduler its builder received at construction, and with overlays it creates itself. A caller that opens it from inside another screen cannot make it use that screen's overlay, scope or scheduler.

Let a caller choose any of these three for a single opening. Anything not chosen keeps today's behaviour, and existing calls stay as they are. A supplied overlay is shared by everything inside the opened screen and still belongs to the caller, so closing the screen must not dispose it.

Build takes only an ISlotoCardsWallAskContext. It passes _parentScope and _scheduler to a new PresentationBuilder, and both fields are set in the constructor. The scheduler is read from threadEnvironment.TaskScheduler at that moment, so one builder uses the same scope and the same scheduler for every screen it opens. Only the context varies between calls.

The overlay is fixed even more firmly. Configuration registers SF.Common.View.Overlay as SF.Common.View.IOverlay without any condition. In Autofac, a registration made for an inner scope takes precedence over one in an outer scope. So even if the surrounding screen has its own IOverlay in the parent scope, the wall ask screen resolves a fresh Overlay instead. Picking a different parent scope would therefore not be enough on its own, and the overlay needs its own choice.

I want a small object that describes where the screen is opened, passed next to the context. I call it SlotoCardsWallAskHost, with three optional properties: ParentScope, Scheduler and Overlay. A null property means that the builder's default applies. I keep these out of ISlotoCardsWallAskContext because that interface probably has implementations elsewhere, and each of them would have to grow members that most callers never need.

One alternative is to let the caller pass a callback that receives the ContainerBuilder. It would be shorter, but it would let a caller override any registration of the screen, and its effect would depend on the order in which registrations run. Three named properties state exactly what may vary, and the internal wiring can still change without breaking callers.

Another alternative is to skip the Overlay registration whenever the parent scope already knows an IOverlay. I reject it because the behaviour of existing calls would then depend on what happens to be registered outside. A screen that creates its own overlay today could silently start sharing one. The caller should ask for that explicitly.

Existing callers must not notice anything. OpenSlotoCardsWallAskScreenCommand calls _builder.Build(context) through ISlotoCardsWallAskBuilder, and the module registers SlotoCardsWallAskBuilder by type under that interface. I keep the one-argument Build with its signature and leave the constructor parameters alone, so both keep compiling. The one-argument method forwards an empty SlotoCardsWallAskHost, which leads to _parentScope, _scheduler and the present Overlay registration. Both forms then share a single path to PresentationBuilder.

Adding a method to the interface does affect any other class that implements it, such as a hand-written test double. SlotoCardsWallAskBuilder is probably the only production implementation, but this has to be checked when the whole solution is built. I still put the method on the interface, because the command depends on the interface and a caller should not need a cast to the concrete class.

Take a builder constructed with scope A while the thread environment's scheduler is S. Today Build(context) gives PresentationBuilder A and S, and two consumers that resolve IOverlay receive two separate Overlay objects, because the registration has no sharing option and Autofac then creates one per dependency. After the change the same call reads null from all three properties of the empty host. It falls back to A and S and takes the branch with the unchanged RegisterType line, so there are still two Overlay objects.

Now suppose the surrounding screen has an overlay o and wants nothing else changed. At present it has no argument through which to hand o over, and the wall ask screen resolves its own Overlay objects. With a host whose Overlay is o, the scope and scheduler are still A and S, but every resolution of IOverlay inside the screen returns o. If the host also sets ParentScope to B, PresentationBuilder receives B and S. The three choices are independent of each other.

The shared instance is a real difference from the default, so I state it in the comments. A single object now serves all consumers in the screen, and two wall ask screens given the same overlay share it as well. The header comment currently says that two screens opened with different contexts share no instances through this configuration. That would become false in this case, so I qualify it. The constructor comment about every later Build using the same scheduler needs a similar correction.

Ownership matters too. Autofac disposes a registered instance together with its scope if the instance is disposable, unless it is marked ExternallyOwned. The view context registration next to the overlay already uses ExternallyOwned, and the supplied overlay deserves the same treatment, because the surrounding screen probably goes on using it after the wall ask screen closes. The Overlay objects that the container creates itself keep their current handling.

There are two smaller edge cases. The host has settable properties, so I read all three into locals before the configuration lambda is created. If the caller later reuses or changes the host object, a screen that is already being built is not affected, whenever PresentationBuilder runs the lambda. A caller that supplies ParentScope must also pick a scope that can resolve whatever the screen needs and does not register itself. A scope lacking those services probably fails at resolution, and I see no sensible check for it here, so a comment on the property says so. The UI factory configuration still comes from the builder's constructor.

Tests should first pin down that Build(context) still uses the constructor's scope and scheduler, and that two IOverlay resolutions give different objects. With an overlay supplied, both resolutions should return that same object, and disposing the screen's scope should leave it undisposed. A host that sets only Scheduler should keep the default scope and overlay. Finally, a call with a host followed by a plain Build(context) on the same builder should show that nothing carries over, since neither _parentScope nor _scheduler is ever reassigned by Build.

@@ -5,7 +5,9 @@
  * SlotoCardsWallAskRootPresenter as the entry presenter. Configuration adds the shared UI factory
  * and error handling setup, the caller's context, the presenters and interactors, one shared
  * storage and the view types. Each Build call gets its own registrations, so two screens opened
- * with different contexts do not share instances through this configuration.
+ * with different contexts do not share instances through this configuration, unless the caller
+ * gives both of them the same overlay. A SlotoCardsWallAskHost passed to Build replaces the parent
+ * scope, the scheduler or the overlay for that call only.
  */
 using System.Threading.Tasks;
 using Autofac;
@@ -28,6 +30,26 @@
     public interface ISlotoCardsWallAskBuilder
     {
         PresentationRoot Build(ISlotoCardsWallAskContext context);
+
+        // Opens the screen inside the given host. Whatever the host leaves null is taken from the
+        // builder, as in the overload above.
+        PresentationRoot Build(ISlotoCardsWallAskContext context, SlotoCardsWallAskHost host);
+    }
+
+    // Describes the surroundings one wall ask screen is opened in. Every property is optional, and
+    // null means the builder's default.
+    public class SlotoCardsWallAskHost
+    {
+        // Scope the screen is built under, instead of the one the builder was constructed with. It
+        // has to resolve everything the screen needs but does not register itself.
+        public ILifetimeScope ParentScope { get; set; }
+
+        // Scheduler the presentation runs on, instead of the thread environment's.
+        public TaskScheduler Scheduler { get; set; }
+
+        // Overlay shared by everything inside the screen, instead of overlays created by the
+        // screen's container. It stays owned by the caller and is not disposed with the screen.
+        public SF.Common.View.IOverlay Overlay { get; set; }
     }
 
     public class SlotoCardsWallAskBuilder : ISlotoCardsWallAskBuilder
@@ -44,21 +66,37 @@
         {
             _parentScope = parentScope;
             _scopedUiFactoryConfiguration = scopedUiFactoryConfiguration;
-            // The scheduler is read once here, so every later Build uses the scheduler the thread
-            // environment had at construction.
+            // The scheduler is read once here, so every later Build whose host names no scheduler
+            // uses the one the thread environment had at construction.
             _scheduler = threadEnvironment.TaskScheduler;
         }
 
         public PresentationRoot Build(ISlotoCardsWallAskContext context)
         {
+            // An empty host keeps all of this builder's defaults.
+            return Build(context, new SlotoCardsWallAskHost());
+        }
+
+        public PresentationRoot Build(ISlotoCardsWallAskContext context, SlotoCardsWallAskHost host)
+        {
+            // The host is read up front, so changing it after this call does not affect the screen
+            // being built.
+            var parentScope = host.ParentScope ?? _parentScope;
+            var scheduler = host.Scheduler ?? _scheduler;
+            var overlay = host.Overlay;
+
             // A new PresentationBuilder is made on each call, and the lambda captures this call's
-            // context so the registrations below refer to it.
-            return new PresentationBuilder(_parentScope, _scheduler)
-                .SetConfiguration(b => Configuration(b, context))
+            // context and overlay so the registrations below refer to them.
+            return new PresentationBuilder(parentScope, scheduler)
+                .SetConfiguration(b => Configuration(b, context, overlay))
                 .Build<SlotoCardsWallAskRootPresenter>();
         }
 
-        private void Configuration(ContainerBuilder builder, ISlotoCardsWallAskContext context)
+        private void Configuration(
+            ContainerBuilder builder,
+            ISlotoCardsWallAskContext context,
+            SF.Common.View.IOverlay overlay
+        )
         {
             // Shared UI factory and error handling registrations go in before the feature's own
             // types.
@@ -75,7 +113,19 @@
             // without going through the context.
             builder.RegisterInstance(context.ViewContext)
                 .As<IViewContext>().ExternallyOwned();
-            builder.RegisterType<SF.Common.View.Overlay>().As<SF.Common.View.IOverlay>();
+
+            if (overlay == null)
+            {
+                builder.RegisterType<SF.Common.View.Overlay>().As<SF.Common.View.IOverlay>();
+            }
+            else
+            {
+                // The host's overlay is one object for the whole screen, and ExternallyOwned
+                // leaves its disposal to the host.
+                builder.RegisterInstance(overlay)
+                    .As<SF.Common.View.IOverlay>()
+                    .ExternallyOwned();
+            }
 
             builder.RegisterType<SlotoCardsWallAskRootPresenter>();
             builder.RegisterType<SlotoCardsWallAskLoadingPresenter>();
